The four music and sound toggles each repeat the same steps: save a volume preference, then set that volume on every source in a group. Only the key, the group and the value differ. Fold this into one shared path so the pairs cannot drift apart, with behaviour unchanged.

TurnOnMusic, TurnOffMusic, TurnOnSound and TurnOffSound all have the same shape. Each calls PlayerPrefs.SetFloat with a key ("game Music" or "game Sound") and a value (1 or 0). Each then loops over an AudioSource array (Music or Sounds) and sets every source's volume to that same value. The value is written twice in every method, once for the preference and once for the loop. So a future change, such as a partial volume or a different key, has to be made in four places and kept in step by hand. Nothing stops the stored preference and the applied volume from disagreeing.

I will add one private helper that takes the preference key, the source array and the volume. It writes the preference and then applies the volume to each source, in that order. Each of the four public methods becomes a single call to it. I considered merging them into two methods with a bool parameter. I am not doing that, because the public method names are probably bound to UI buttons, and the scene setup wires TurnOffMusic into a button lambda. All four names and their zero-argument signatures stay as they are. Passing the volume as a float keeps the helper usable for more than on and off, and it means each value appears only once.

The behaviour has to match exactly. The preference is still saved before the sources are touched, so if an array is unassigned the preference is still written before the foreach fails, just as it is today. TurnOnMusic currently writes 1.0f to "game Music" and sets each music source to 1f. After the refactor it passes 1f, the same float, to both steps. TurnOffSound currently stores 0 under "game Sound" and mutes every entry in Sounds, and it still does.

The comments on TurnOnMusic and TurnOnSound say they write a key and apply it to the sources. That stays true because the helper does exactly that, so I keep them and add a short description on the helper. A test should check that, for each of the four calls, the stored float under the right key equals the volume on every source in the matching array.

@@ -324,16 +324,12 @@
     {
         // Writes the same "game Music" key the first-run setup defaults to 1.0, then applies it to
         // every music source.
-        PlayerPrefs.SetFloat("game Music", 1.0f);
-        foreach (AudioSource a in Music)
-            a.volume = 1f;
+        ApplyVolume("game Music", Music, 1f);
     }
 
     public void TurnOffMusic()
     {
-        PlayerPrefs.SetFloat("game Music", 0f);
-        foreach (AudioSource a in Music)
-            a.volume = 0f;
+        ApplyVolume("game Music", Music, 0f);
     }
 
     // Some Functions to Turn on and off Sound
@@ -341,16 +337,20 @@
     public void TurnOnSound()
     {
         // Writes "game Sound" and applies it to every sound source.
-        PlayerPrefs.SetFloat("game Sound", 1f);
-        foreach (AudioSource a in Sounds)
-            a.volume = 1f;
+        ApplyVolume("game Sound", Sounds, 1f);
     }
 
     public void TurnOffSound()
     {
-        PlayerPrefs.SetFloat("game Sound", 0f);
-        foreach (AudioSource a in Sounds)
-            a.volume = 0f;
+        ApplyVolume("game Sound", Sounds, 0f);
+    }
+
+    // Stores the volume under the given key, then applies it to every source in the group.
+    private void ApplyVolume(string key, AudioSource[] sources, float volume)
+    {
+        PlayerPrefs.SetFloat(key, volume);
+        foreach (AudioSource a in sources)
+            a.volume = volume;
     }
 
 
